Summary rows in printed tables can only be built from cells one column wide, so a label such as "Total" is squeezed into a single column or needs blank filler cells beside it. Let a summary cell optionally stretch over several columns, leaving existing printouts unchanged.

AddSummaryRowCell takes a text and an alignment and hands both to itemCell, which builds a TableCell with a border brush, a border thickness and a text alignment. Nothing there sets ColumnSpan, so every summary cell takes the default span of 1. For a totals row that is awkward: the label belongs next to the amount at the right edge, but the caller has to queue empty cells to get there. Each filler gets its own border, and the packing slip code sets a BorderThickness of 0, 0, 1, 0, so on a row like that the fillers would show as separate boxes.

I want an optional columnSpan on AddSummaryRowCell, placed last and defaulting to 1, passed through to itemCell and set on the cell. Putting it last keeps calls with one or two arguments compiling, and a caller happy with centred text can name the argument and skip the alignment. A separate method for wide cells would only duplicate this one. I leave AddRowCell alone, because item rows should keep one cell per column; the default of 1 on itemCell means calls that pass no span still compile and get a cell of the same width.

Take a five-column table. Today AddSummaryRowCell("Total", TextAlignment.Right) followed by AddSummaryRowCell("15.00") puts the label in column one and the amount in column two, and reaching column five takes three empty cells. With a span of 4 on the label, it covers columns one to four and the amount lands in column five, with only two cells queued. The same label without a span still gets ColumnSpan 1, which is what it has now.

I add no range check of my own: WPF validates ColumnSpan itself and rejects 0 or a negative number. Matching the spans to the number of columns stays the caller's job, so the comment should say that a spanning cell replaces several single ones. A test should pin that the default yields ColumnSpan 1, that 4 reaches the finished cell, and that text and alignment are unaffected.

@@ -512,11 +512,14 @@
         }
 
         /// <summary>
-        /// Builds the same kind of cell as AddRowCell, with Center as the default alignment.
-        /// </summary>
-        public void AddSummaryRowCell(string name, TextAlignment textAlignment = TextAlignment.Center)
-        {
-            tableCellcs.Add(itemCell(name, textAlignment));
+        /// Builds the same kind of cell as AddRowCell, with Center as the default alignment, but
+        /// can stretch it over several columns. A cell with a columnSpan of 4 takes the place of
+        /// four single cells, so a label can fill the row up to the amount in the last column.
+        /// The spans in a row should add up to the number of columns.
+        /// </summary>
+        public void AddSummaryRowCell(string name, TextAlignment textAlignment = TextAlignment.Center, int columnSpan = 1)
+        {
+            tableCellcs.Add(itemCell(name, textAlignment, columnSpan));
         }
 
         /// <summary>
@@ -557,12 +560,14 @@
 
         /// <summary>
         /// The Right default here only applies to direct calls. The public wrappers always pass
-        /// their own Center default.
-        /// </summary>
-        TableCell itemCell(string text, TextAlignment textAligment = TextAlignment.Right)
+        /// their own Center default. The span of 1 is what a TableCell has anyway, so only
+        /// callers that ask for more get a wider cell. WPF itself rejects a span below 1.
+        /// </summary>
+        TableCell itemCell(string text, TextAlignment textAligment = TextAlignment.Right, int columnSpan = 1)
         {
             TableCell cell = new TableCell
             {
+                ColumnSpan = columnSpan,
                 BorderBrush = BorderBrush,
                 BorderThickness = this.BorderThickness,
                 TextAlignment = textAligment
